Ordering a pair only works when both parts are non-null and their type supports the non-generic comparison interface. A null part throws a null reference error, though pairs can hold nulls, and element types offering only the generic interface fail on a cast. Sorting therefore breaks depending on the data.

Pairs of either kind of comparable element should sort, still by IP and then OOP, with a null part before any non-null part and a null pair before any pair. Anything that cannot be ordered, a foreign object or elements without an ordering, should raise ArgumentException instead of a cast error.

CompareTo on the pair boxes each part into a non-generic IComparable and calls it. That rests on two assumptions that the type parameter does not enforce: that the part is not null, and that its type implements that particular interface. The null-forgiving operators on IP, OOP and other only quiet the compiler; at run time a null still reaches the call and throws NullReferenceException.

What makes this awkward is that the failure depends on the values. Take a pair of nullable ints. Comparing (1, null) with (2, null) gives a negative number today, because IP decides and OOP is never touched. Comparing (1, null) with (1, 2) ties on IP, moves on to OOP, casts null to IComparable and throws. A list of such pairs can sort happily until two of them share an IP. With strings, (null, "b") against ("a", "b") throws at once. Under the new lines both failing comparisons give a negative result, since the null part sorts first, and the comparison that works today keeps its answer.

The second gap is the element type. A type that implements only IComparable<T> has a perfectly good ordering, yet the cast throws InvalidCastException on the first part. Comparer<T>.Default is the standard answer here: it understands the generic interface, falls back to the non-generic one, copes with nullable value types and already places null before everything else. System.Collections.Generic is home to it, and the file must already import that namespace for the IEnumerator<T> that GetEnumerator returns, so nothing new is needed there.

I considered handing every part to Comparer<T>.Default and nothing more. The catch is that it prefers the generic interface when a type implements both. The two should agree, but nothing guarantees it, and callers who sort today get the non-generic result. So I keep the non-generic call whenever both parts are present and the left one supports it, and use the default comparer for the rest. Constraining T would be cleaner on paper, but it would reject pairs of types that are never ordered, so I rule it out.

Nulls need care in both directions. If I only handled a null on the left, a non-null left part would still be asked to compare itself with null, and its own implementation might throw or answer in a way that contradicts the reverse comparison. Requiring the right part to be non-null before taking the non-generic path sends every null case to the default comparer, which returns zero for two nulls, a negative number for null on the left and a positive one for null on the right. The only result that can shift is for a type that deliberately ranks null above its own values, and that ordering could not work from the other side anyway.

A null pair follows the same rule: CompareTo returns 1 when other is null, so any pair comes after it. The object overload reaches that through its existing cast, because casting null succeeds. For an object that is not a Pair<T>, the cast throws InvalidCastException today, whereas the IComparable contract asks for ArgumentException, so I check the type first and name obj in the exception. An instance of a derived pair class still passes the check.

Elements with no ordering at all now surface as ArgumentException too, raised by the default comparer. One nuance is that the default comparer treats two references to the same object as equal before looking for an interface, so such a pair compared with itself gives zero instead of failing. That seems reasonable to me. The summary on CompareTo and the opening comment both describe ordering in terms of IComparable alone, so they need to state the null rule and the wider support.

Tests should pin down nulls in IP and in OOP, each compared in both directions, and two pairs with equal IP and null OOP giving zero. They should also cover an element type with only the generic interface, including its nullable struct form, a null pair through both overloads, and ArgumentException for a foreign object and for distinct elements without an ordering. A plain integer case should confirm that IP still outranks OOP.

@@ -1,8 +1,9 @@
 /*
  * Holds two values of one type, labelled IP and OOP, and lets callers select, swap and transform
- * them by Owner. Equality, hashing and ordering combine both parts with IP first, through
- * EqualsHelper and IComparable. The pair also enumerates its two values in IP-then-OOP order and
- * renders them as text. A nested Dto carries the two values for protobuf serialization.
+ * them by Owner. Equality, hashing and ordering combine both parts with IP first. Equality and
+ * hashing go through EqualsHelper, while ordering uses the parts' own comparison and sorts null
+ * before any value. The pair also enumerates its two values in IP-then-OOP order and renders them
+ * as text. A nested Dto carries the two values for protobuf serialization.
  */
 using System;
 using System.Collections;
@@ -90,26 +91,30 @@
     }
 
     /// <summary>
-    /// Orders by IP, then by OOP. Both parts are cast to non-generic IComparable, so T must
-    /// implement it.
+    /// Orders by IP, then by OOP. A null pair sorts before any pair, and a null part before any
+    /// non-null part. T may implement either the generic or the non-generic IComparable.
     /// </summary>
     public int CompareTo(Pair<T>? other)
     {
-        int comparison = ((IComparable)IP!).CompareTo(other!.IP);
+        if (other is null)
+        {
+            return 1;
+        }
+        int comparison = ComparePart(IP, other.IP);
         if (comparison != 0)
         {
             return comparison;
         }
-        comparison = ((IComparable)OOP!).CompareTo(other!.OOP);
-        if (comparison != 0)
-        {
-            return comparison;
-        }
-        return 0;
+        return ComparePart(OOP, other.OOP);
     }
 
     public int CompareTo(object? obj)
     {
+        // IComparable asks for ArgumentException, not a failed cast, when the types do not match.
+        if (obj != null && !(obj is Pair<T>))
+        {
+            throw new ArgumentException($"Object must be of type {typeof(Pair<T>)}.", nameof(obj));
+        }
         return CompareTo((Pair<T>?)obj);
     }
 
@@ -122,6 +127,20 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Compares one part of two pairs. The default comparer covers null parts and types that only
+    /// implement IComparable&lt;T&gt;, and throws ArgumentException when there is no ordering.
+    /// </summary>
+    private static int ComparePart(T left, T right)
+    {
+        // Non-generic IComparable goes first, because the default comparer prefers the generic one.
+        if (right != null && left is IComparable comparable)
+        {
+            return comparable.CompareTo(right);
+        }
+        return Comparer<T>.Default.Compare(left, right);
     }
 
     public IEnumerator<T> GetEnumerator()
